Temporary versions can only be deleted one table at a time, each delete taking effect on its own. When an abandoned edit spans several tables, a failure midway leaves some staged rows gone and others behind. Callers should be able to have these deletes kept or undone together, while existing calls behave as before.

DeleteTempVersion always builds its DbAccess with no arguments, and the comment above that line says the consequence: there is no shared transaction, so the delete takes effect as soon as sp_DeleteTempVersion returns 0. That is fine for one table. But modules, item permissions and excluded target groups each discard their staged rows through a separate call to this method, so a caller cleaning up one edit across them has no way to make the deletes stand or fall as a unit.

I want the caller to be able to hand in its own SqlTransaction. An optional last parameter defaulting to null does that without touching the existing four-argument calls, which still compile and still get a DbAccess of their own. The alternative is a method that takes a list of tables and owns the transaction, as CommitVersion does, but the deletes are spread over several classes, so a joined transaction fits them better. I take only the transaction and read the connection from it, because a separate connection argument could disagree with it. The method must neither commit nor roll back what it is given; that stays with the caller, and the documentation should say so.

Take id X, version 4, deleted first from tblItemsOUPermissions and then from tblRecertificationExcludedTargetGroups, where the second procedure call fails. Under the present lines the first delete is already permanent. Under the new lines, with the same transaction passed to both calls, the caller rolls back and both staged rows are still there. With no transaction passed, the outcome is the same as today.

A transaction that has already ended has a null Connection, so a caller has to stop at the first failed Result rather than carry on with it. I also need to confirm that disposing a DbAccess built on a supplied connection and transaction leaves both open; CommitVersion probably relies on the same thing. A database test should delete from two tables in one transaction, roll back and find both rows, then repeat with a commit and find neither, and also check that a call without a transaction still deletes immediately.

@@ -119,7 +119,12 @@
         /// <summary>
         /// Deletes the temporary version of the row whose tableIdentifier column holds id.
         /// </summary>
-        public static Result DeleteTempVersion(Guid id, int version, string tableName, string tableIdentifier)
+        /// <param name="transaction">
+        /// Open transaction the delete joins, so that deletes from several tables are kept or undone
+        /// together. The caller commits it, or rolls it back at the first failed Result. Without one
+        /// the delete stands on its own.
+        /// </param>
+        public static Result DeleteTempVersion(Guid id, int version, string tableName, string tableIdentifier, SqlTransaction transaction = null)
         {
             const string spName = "sp_DeleteTempVersion";
             var parameters = new List<SqlParameter>
@@ -130,9 +135,13 @@
                 new SqlParameter("@tableIdentifier", SqlDbType.NVarChar) { Value = tableIdentifier }
             };
 
-            // Unlike CommitVersion, this runs without a shared transaction, so the delete takes
-            // effect on its own once the procedure returns 0.
-            using (var dbAccess = new DbAccess())
+            // Without a transaction from the caller, the delete takes effect on its own once the
+            // procedure returns 0. With one, it runs on that transaction's connection and lasts
+            // only if the caller commits; unlike CommitVersion, this method never ends the
+            // transaction itself.
+            using (var dbAccess = transaction == null
+                ? new DbAccess()
+                : new DbAccess(transaction.Connection, transaction))
             {
                 int retVal;
                 try
